When a death effect throws a model with several detachable parts, the later parts fly off more steeply than the earlier ones, because the random vertical scatter builds up from one part to the next. Each part should scatter independently around the direction the caller asked for, whichever way the force is applied. Otherwise a part's place in the list, not the hit, shapes the throw.

Both force methods loop over the parts and tilt the throw direction by a random vertical amount between -0.2 and 0.4 before normalizing it. The tilt is written straight back into vec3ForceDir, the method's own parameter, so the second part starts from the first part's result, the third from the second's, and so on. The range leans upward, by 0.1 on average, so these steps don't cancel out: they push the direction further towards vertical along the list. A part's list position has nothing to do with the hit and probably just follows the order of nodes in the model, so it shouldn't decide how steeply the part is thrown.

Take a direction of (1,0,0) and suppose every draw comes out at 0.4. Today the first part gets about (0.93, 0.37, 0), the second about (0.77, 0.64, 0) and the third about (0.59, 0.80, 0), so the third climbs at more than fifty degrees from a level hit. Starting each part from the direction passed in, all three get about (0.93, 0.37, 0) for those draws. With real draws they differ from one another, but for this input the vertical component always lies between about -0.20 and 0.37, whatever the index.

The smallest remedy would be a local copy inside each loop. I prefer a small private helper, ScatterForceDir, because the two loops repeat the same bias and normalization and therefore the same mistake. Vector3 is a value type, so the helper can modify its own argument and return it without touching the caller's variable. Narrowing the random range or centring it on zero would only slow the drift, and would also take away the slight upward lean, which looks intended. I keep the range as it is, and I leave the force factor jitter alone too, since its spread differs between the two methods and it is already drawn afresh for each part.

The first part gets the same result as before for the same random draws, because the factor is still drawn before the tilt and the arithmetic is the same. Later parts change, which is the point: on average they fly lower than they do now. The strength of each push doesn't change, as the direction is still normalized before it is scaled. A direction that isn't unit length also becomes consistent: with (2,0,0) the tilt is currently weighed against length 2 for the first part and length 1 for the rest, whereas now every part weighs it against the vector that was passed in. The comment describing the carry-over has to go, since it would no longer be true.

A test should use a model with several parts and a level direction, and check that each part's direction stays within the single-step bounds, including the last one. It should cover both AddForce and AddForceAtPosition, with and without a force point on the part, since each of those branches uses the direction separately. Repeating the throw many times and comparing the average tilt of the first and last parts would catch the accumulation directly.

@@ -216,19 +216,16 @@
 				m_listPI[i].kPartGO.transform.parent = null;
 				// The factor is jittered by up to ±0.03, so 0.075 ranges from 0.045 to 0.105.
 				float fForceFactor = m_listPI[i].fForceFactor + UnityEngine.Random.Range(-0.03f, 0.03f);
-				// vec3ForceDir carries over between iterations. Each part adds a random vertical
-				// bias to the direction left by the previous part and renormalizes, so the average
-				// upward tilt grows along the list. For example, (1,0,0) plus 0.4 becomes about
-				// (0.93,0.37,0).
-				vec3ForceDir.y += UnityEngine.Random.Range(-0.2f, 0.4f);
-				vec3ForceDir.Normalize();
+				// Every part scatters from the direction passed in, not from the previous part's
+				// result, so its place in the list has no effect on its tilt.
+				Vector3 vec3PartDir = ScatterForceDir(vec3ForceDir);
 				if (m_listPI[i].kForcePt != null)
 				{
-					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForceAtPosition(vec3ForceDir * fForcePower * fForceFactor, m_listPI[i].kForcePt.position, eMode);
+					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForceAtPosition(vec3PartDir * fForcePower * fForceFactor, m_listPI[i].kForcePt.position, eMode);
 				}
 				else
 				{
-					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForce(vec3ForceDir * fForcePower * fForceFactor, eMode);
+					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForce(vec3PartDir * fForcePower * fForceFactor, eMode);
 				}
 			}
 		}
@@ -248,18 +245,28 @@
 				// Jitter here is ±0.1 rather than ±0.03. The main body takes the force at vec3Pos,
 				// while each part still uses its own force point or its center.
 				float fForceFactor = m_listPI[i].fForceFactor + UnityEngine.Random.Range(-0.1f, 0.1f);
-				vec3ForceDir.y += UnityEngine.Random.Range(-0.2f, 0.4f);
-				vec3ForceDir.Normalize();
+				Vector3 vec3PartDir = ScatterForceDir(vec3ForceDir);
 				if (m_listPI[i].kForcePt != null)
 				{
-					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForceAtPosition(vec3ForceDir * fForcePower * fForceFactor, m_listPI[i].kForcePt.position, eMode);
+					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForceAtPosition(vec3PartDir * fForcePower * fForceFactor, m_listPI[i].kForcePt.position, eMode);
 				}
 				else
 				{
-					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForce(vec3ForceDir * fForcePower * fForceFactor, eMode);
-				}
-			}
-		}
+					m_listPI[i].kPartGO.GetComponent<Rigidbody>().AddForce(vec3PartDir * fForcePower * fForceFactor, eMode);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the throw direction for one part: vec3BaseDir with a random vertical bias that
+	/// leans upward, renormalized. For example, (1,0,0) plus 0.4 becomes about (0.93,0.37,0).
+	/// </summary>
+	private static Vector3 ScatterForceDir(Vector3 vec3BaseDir)
+	{
+		vec3BaseDir.y += UnityEngine.Random.Range(-0.2f, 0.4f);
+		vec3BaseDir.Normalize();
+		return vec3BaseDir;
 	}
 
 	public override void OnUpdate(float fIntervalTime)
